GetDocData can only hand back a whole document as one base64 string. For a large document, the web view must take the full content in a single message even when it needs just the start, and it cannot load the content piece by piece.

Let a request carry an optional offset and length, in bytes, so that only that part is returned, together with a totalSize so the page knows when it has everything. Reject a negative offset or a length that is not positive with the usual error object. Requests with neither field must get exactly today's answer.

GetDocData fills a DocData with the two ids and then sets its Data from GetBase64DocData, which takes nothing but the document. Its own comment says that it rewinds the stream so the whole content is encoded. So the amount returned depends only on the size of the document, and nothing a page puts in the request can make it smaller.

That is awkward for the side this method serves. Base64 grows the content by a third, and the result crosses into the web view as one string inside one response object. A viewer that wants to sniff a header, show progress or feed a file to a parser in pieces has to wait for all of it and hold all of it. The need is a way to ask for a part, plus enough information to know where the parts end.

I want two optional fields in the payload, offset and length, both counted in bytes of the decoded document. Bytes are the only unit that makes sense here, because positions in the base64 text would force every caller to think about groups of four characters. Either field may stand alone: an offset without a length means the rest of the document, and a length without an offset means the first bytes.

The alternative is a separate plugin method for partial reads. It would repeat the validation of docSetId and docId and the error handling around the read, only to differ in how many bytes it copies. The payload already carries several values that are read from the same call.Data by separate helpers, so one more helper that reads the range from that payload fits what is there. I also prefer this to slicing the finished base64 string, since that would still read and encode everything first.

The range check comes after the docSetId and docId checks. A request that is wrong in several ways therefore still reports the id problem first, as it does now. The helper follows the convention of its neighbours: when it finds a fault it resolves the call itself and returns null, and GetDocData just stops. A negative offset gives the reason "offset must not be negative", and a length of zero or less gives "length must be greater than zero". Both use DocNotFound, the type this helper shares with the other document-level faults, so I need no new error type that a page has not met before.

A request without either field has to stay exactly as it is. I keep the existing GetBase64DocData call for that case and do not route it through the new reader with a default range. That is slightly more code, but the full read does not pick up a dependency on the stream's Length, and its result object gains no property. Only a ranged answer carries totalSize.

Take a document whose ten bytes spell HelloWorld. Today a request with offset 4 and length 4 has those fields ignored and gets data "SGVsbG9Xb3JsZA==", the full content. With the change the same request gets "b1dvcg==", which decodes to the four bytes oWor, and totalSize 10. The request with only docSetId and docId gets "SGVsbG9Xb3JsZA==" before and after, with no totalSize.

The end of the document needs a decision. With offset 8 and length 4 only two bytes are left, so I clamp the count and return "bGQ=", which is ld. With offset 10, or anything larger, the answer is an empty string with totalSize 10. I treat that as a normal answer and not as an error, because it is how reading at the end of a stream behaves, and a loop that steps by a fixed length may well land there. The size is also unknown until the stream is open, so the payload check could not judge it anyway.

The reader opens the stream, takes its Length, seeks to the clamped offset and reads into a buffer of just the needed size. One ReadAsync may return fewer bytes than asked for, so it has to loop until the buffer is full. If the stream ends early, the loop stops on a zero read and only the bytes actually read are encoded, so no trailing zeros can slip into the data. Needing a seekable stream is nothing new, as the existing full read already states that requirement.

Both fields are long, because a position in a large file can exceed what an int holds. The buffer count must be an int, so it is the smallest of the requested length, the bytes remaining and int.MaxValue. An open-ended request on something beyond two gigabytes would still fail when the buffer is allocated. That happens inside the try block that already surrounds the read, so it goes down the same path as any other read failure. A caller with such a document can simply pass a length, which is the point of the option.

One thing a page can trip over is joining the pieces. Unless a length is a multiple of three, the base64 of a piece ends in padding, and gluing the strings together does not give valid base64 for the whole. Each piece has to be decoded on its own and the bytes joined afterwards. I put that in the summary on GetDocData, since it is the place where someone writing the page side would look. Returning a length rounded to a multiple of three would hide the issue, but then the caller would not get what it asked for.

totalSize cannot simply go through DocData, because that type has no such member that I know of, and I do not want this change to reach beyond the plugin class. So I build the JObject with the shared serializer, add the one property when there is a size to report, and wrap it in a JSObject. The name is written in camel case by hand, since the resolver only applies to properties it serializes. The range itself lives in a small private nested class, which nothing outside the plugin can depend on.

A value that is not a number, such as an offset of "abc", makes ToObject throw. I leave that alone: a payload of the wrong shape is a programming error on the page, and the two checks are there for values that parse but make no sense. The helper also has no null check on the parsed options, because it reads the same call.Data from which a docId has just been taken, so the payload is certainly an object by then.

A test should pin the plain request first: full data and no totalSize property. Then, on the ten-byte document, it should cover a middle range, a length running past the end, an offset alone, a length alone, and offsets at and past the end. The two rejections need their reason texts checked, along with the fact that the call is resolved only once. A stream that hands out one byte per read would prove the loop, and decoding and joining pieces of four bytes should give back the original content.

@@ -81,6 +81,12 @@
             await call.Success();
         }
 
+        /// <summary>
+        /// Returns the whole document unless the payload carries offset and/or length, both in bytes
+        /// of the decoded content. A ranged answer holds only that part and adds totalSize, the size
+        /// of the whole document. Each part is encoded on its own, so the caller must decode the
+        /// parts before joining them.
+        /// </summary>
         [PluginMethod("promise")]
         public async Task GetDocData(PluginCall call)
         {
@@ -96,6 +102,13 @@
             if (docId == null)
                 return;
 
+            // As with the ids, null means the call has already been resolved with an error. A
+            // payload without offset and length gives an empty range, not null.
+            var range = await ValidateDocRange(call);
+            if (range == null)
+                return;
+
+            long? totalSize = null;
             var doc = docSet.GetDoc(docId);
             returnDoc.DocId = doc.Id;
             returnDoc.DocSetId = docSet.Id;
@@ -104,7 +117,14 @@
             // reason stays on one line.
             try
             {
-                returnDoc.Data = await GetBase64DocData(doc);
+                if (range.IsWholeDocument)
+                {
+                    returnDoc.Data = await GetBase64DocData(doc);
+                }
+                else
+                {
+                    (returnDoc.Data, totalSize) = await GetBase64DocRange(doc, range);
+                }
             }
             catch (Exception e)
             {
@@ -112,7 +132,14 @@
                 return;
             }
 
-            await call.Success(CreateJsObject(returnDoc));
+            var result = JObject.FromObject(returnDoc, _jsonSerializer);
+            // Only a ranged answer carries totalSize; a whole document is its own size.
+            if (totalSize.HasValue)
+            {
+                result["totalSize"] = totalSize.Value;
+            }
+
+            await call.Success(new JSObject(result));
         }
 
         /// <summary>
@@ -277,6 +304,36 @@
             }
         }
 
+        /// <summary>
+        /// Encodes only the requested part and reports the size of the whole document. A range that
+        /// runs past the end is cut short, and one that starts at or past the end gives an empty
+        /// string.
+        /// </summary>
+        private static async Task<(string Data, long TotalSize)> GetBase64DocRange(IDoc doc, DocRangeOptions range)
+        {
+            using var stream = await doc.GetStream();
+            var totalSize = stream.Length;
+            var offset = Math.Min(range.Offset ?? 0, totalSize);
+            var wanted = Math.Min(range.Length ?? long.MaxValue, totalSize - offset);
+            var count = (int)Math.Min(wanted, int.MaxValue);
+
+            stream.Seek(offset, SeekOrigin.Begin);
+            var buffer = new byte[count];
+            var total = 0;
+            // ReadAsync may return fewer bytes than asked for, so read until the buffer is full or
+            // the stream ends.
+            while (total < count)
+            {
+                var read = await stream.ReadAsync(buffer, total, count - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return (Convert.ToBase64String(buffer, 0, total), totalSize);
+        }
+
         private static async Task<string> GetBase64DocData(IDoc doc)
         {
             // The stream is disposed after copying. The seek rewinds it so the whole content is
@@ -393,6 +450,28 @@
         }
 
         /// <summary>
+        /// Reads the optional offset and length from the payload. An offset past the end is not
+        /// rejected here, because the size is only known once the document's stream is open.
+        /// </summary>
+        private async Task<DocRangeOptions> ValidateDocRange(PluginCall call)
+        {
+            var options = ((JToken)call.Data).ToObject<DocRangeOptions>();
+            if (options.Offset < 0)
+            {
+                await ReturnError(DocProviderErrorType.DocNotFound, "offset must not be negative", call);
+                return null;
+            }
+
+            if (options.Length <= 0)
+            {
+                await ReturnError(DocProviderErrorType.DocNotFound, "length must be greater than zero", call);
+                return null;
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Errors resolve the promise as a success, so the JS side must test for an errorType field
         /// to detect a failure.
         /// </summary>
@@ -414,5 +493,18 @@
         {
             return this.TryGetDocProviderServiceInstance<DocProviderServiceInstance>(out serviceInstance);
         }
+
+        /// <summary>
+        /// The part of a document that a request asks for, in bytes. A missing Offset means the
+        /// start of the document and a missing Length means everything up to its end.
+        /// </summary>
+        private class DocRangeOptions
+        {
+            public long? Offset { get; set; }
+
+            public long? Length { get; set; }
+
+            public bool IsWholeDocument => !Offset.HasValue && !Length.HasValue;
+        }
     }
 }
